The stock balance report can end up showing the wrong data after a reload. Tapping the sort twice quickly starts two loads, and if the older answer comes back last it replaces the newer one, so the list is in one order while the page believes it is in the other, and the next tap seems to do nothing. Pull-to-refresh also drops its spinner the moment the load starts. The page should always settle on the most recent request, and the spinner should stay until that request is finished, including when it fails.

LoadReport is async void, and it is started from three situations: when the page is built, on pull-to-refresh, and from the sort tap, which first switches order between DESC and ASC. Nothing stops a second load from starting while the first is still waiting for the API. Each one writes its answer straight into _r as soon as it arrives, and the page is then filled from _r. So the content on screen is decided by whichever answer arrives last, not by whichever request was made last.

Take a page sitting on DESC with two quick taps on the sort. The first tap sets order to ASC and asks for "?order=ASC"; the second sets it back to DESC and asks for "?order=DESC". If the DESC answer returns first and the ASC answer second, today _r ends up holding the ASC rows while order says DESC. The next tap switches order to ASC, loads the same ordering that is already displayed, and looks like it was ignored. With the new lines the two loads carry the numbers n and n+1 in _lastLoad; when the ASC answer comes in late, n no longer equals _lastLoad, and the rows are dropped. The page keeps DESC, and the next tap visibly changes it.

The spinner has a related cause. The refresh command calls LoadReport and then sets LW.IsRefreshing to false. Because LoadReport returns to its caller at its first incomplete await, that assignment runs while the request is still pending. For an answer that takes three seconds, the spinner is gone almost at once and says nothing about the remaining wait. The present comment above the command describes exactly this, so the behaviour is known but not useful.

I could turn LoadReport into a Task and await it in the refresh command. That would fix the spinner for a lone pull, but it has two drawbacks. The call made during construction cannot be awaited, so an exception there would sit unobserved in a discarded Task instead of surfacing as it does from an async void method. It also does nothing about two answers arriving in the wrong order. Keeping LoadReport async void and letting it clear the spinner itself leaves the way failures surface alone and puts the decision where the load's outcome is known.

Another option is to ignore a tap or a pull while a load is running. That would avoid the race, but it throws away what the user asked for: the second of two quick taps would be lost and the page would settle on ASC although the last request was for DESC. Letting every request go out and accepting only the newest one matches the user's intent. The cost is an occasional answer that is fetched and not used, which already happens today whenever one answer overwrites another.

The number is taken at the very top of LoadReport, before StarLoading is awaited. That matters because an await before it would let a later call slip in and receive the lower number. The sort handler changes order and then reloads, so the newest load is also the one that carries the current order. An older load that is still inside StarLoading may read the newer order when it builds its query, but that is harmless, because its answer is discarded anyway. I rely on these steps running on the UI thread, as the existing updates of LW already do, so a plain int counter is enough.

Failure needs care once the spinner waits for the load. If the request throws and only the success path clears IsRefreshing, the list would spin forever, which is worse than today. So the clearing goes into a finally block. I place EndLoading there as well: at present it comes after the page is filled, so an exception from the request skips it, and whatever StarLoading puts up is probably left on screen. The exception itself still leaves the method as before, since I catch nothing.

The spinner follows the same rule as the data. If a pull is in progress and the user taps the sort, the pull's load becomes the older one; when it finishes it must not clear the spinner, because the newest answer is still pending. Only the newest load sets IsRefreshing to false. EndLoading is different: every load that gets past StarLoading calls it once, whether its answer is used or not, so the two calls stay paired. If the newest load fails, an older answer that arrives afterwards is still ignored and the previous rows remain.

To keep the decision easy to read, I separate fetching from filling the page. The part that starts at the _r.Any() check becomes its own method, ShowStockBalance, which runs without awaiting anything, and only after _r has been set by the newest load. What it displays for a given set of rows is unchanged. The public _r keeps its type and name, but its description has to say that an overtaken load no longer replaces it.

The page is opened elsewhere with a plain new ReportStock() pushed as a modal, and that keeps working, since the constructor takes no arguments and still starts the first load itself. That first load also sets IsRefreshing to false when it ends, which has no effect if nobody has pulled. I leave the endpoint lookup through Session as it is, because it is a separate matter from the order in which answers arrive.

A test should use a service whose answers can be released by hand. Two loads released in reverse order must leave the rows of the second in _r; released in their natural order they must give the same result. A pull must keep IsRefreshing true until its answer is released, and a pull overtaken by a sort tap must keep it true until the tap's answer is in. A request that throws must leave IsRefreshing false and EndLoading called once.

@@ -2,7 +2,8 @@
  * Loads the stock balance report from the API and shows it in a list with a footer of totals, or
  * an empty-state label when nothing comes back. The constructor stores the endpoint in the shared
  * Session before the first load, because LoadReport reads it from there. Pull-to-refresh and the
- * sort tap both call LoadReport again; the tap first flips the order field.
+ * sort tap both call LoadReport again; the tap first flips the order field. Loads can overlap, so
+ * each one takes a number and only the newest may fill the page or stop the refresh spinner.
  */
 using _belleno.Common;
 using _belleno.Model.Commercial;
@@ -19,7 +20,8 @@
     public partial class ReportStock : ViewBase
     {
         /// <summary>
-        /// Replaced with the API result on each load.
+        /// Replaced with the API result on each load, unless a newer load has started by the time
+        /// the result arrives.
         /// </summary>
         public List<Product> _r = new List<Product>();
         private ServiceApi _serviceApi = new ServiceApi();
@@ -27,6 +29,10 @@
         /// Sent as the "order" query parameter; switches between DESC and ASC.
         /// </summary>
         private string order = "DESC";
+        /// <summary>
+        /// Number of the most recently started load; a load holding a lower number is outdated.
+        /// </summary>
+        private int _lastLoad = 0;
 
         public ReportStock()
         {
@@ -40,22 +46,47 @@
             Session.EndPointCurrent = EndPoint.StockBalance;
             LoadReport();
 
-            // LoadReport is async void and is not awaited, so IsRefreshing is cleared as soon as
-            // the load starts.
-            LW.RefreshCommand = new Command(() =>
-            {
-                LoadReport();
-                LW.IsRefreshing = false;
-
-            });
+            // LoadReport is async void and is not awaited, so it clears IsRefreshing itself when
+            // the load ends.
+            LW.RefreshCommand = new Command(() => LoadReport());
         }
 
         private async void LoadReport()
         {
+            // Taken before the first await, so that the numbers follow the order of the requests.
+            var load = ++_lastLoad;
+
             await StarLoading();
-            // The sort order is sent as a query parameter; the tap handler switches it
-            // between DESC and ASC and reloads.
-            _r = await _serviceApi.GetWSGeneric<Product>(Session.EndPointCurrent + "?order=" + order, false);
+            try
+            {
+                // The sort order is sent as a query parameter; the tap handler switches it
+                // between DESC and ASC and reloads.
+                var products = await _serviceApi.GetWSGeneric<Product>(Session.EndPointCurrent + "?order=" + order, false);
+
+                // An answer that was overtaken by a newer request is dropped.
+                if (load == _lastLoad)
+                {
+                    _r = products;
+                    ShowStockBalance();
+                }
+            }
+            finally
+            {
+                // While a newer load is pending, the spinner is left for that load to clear.
+                if (load == _lastLoad)
+                {
+                    LW.IsRefreshing = false;
+                }
+
+                await EndLoading(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page from _r, or shows the empty state when it has no products.
+        /// </summary>
+        private void ShowStockBalance()
+        {
             if (_r.Any())
             {
 
@@ -85,8 +116,6 @@
                     IsVisible = false
                 };
             }
-
-            await EndLoading(true);
         }
 
         private async void TapGestureRecognizerOrderStock_Tapped(object sender, EventArgs e)
